During a replay, a recorded step can start before the cards are ready for it. If the tap that ends a question also earns a combo, the question does not count as closing until that card's animation is over, so the next question or the end of the replay can begin on top of it. A recorded card tap can also play while the question's cards are still open for memorising, and the card is then turned back over. Each step should wait for the one before it, and the recorded screen tap must still cut the memorising time short.

The replay depends on each recorded step finding the cards in the state the player had. Two moments break that. In PlayInput, questionClosing is set only inside the block that ends the question, and that block comes after the combo branch, which yields until cv.correctAnimFinished. In QuestionSetup, questionReadyList[k] becomes true before the memorising wait, so from then on the question counts as ready for any recorded input, including a tap on a card that is still lying open.

Take the combo first. Suppose a question has 6 cards whose type is not 0, and the sixth correct tap has is_combo true. Under the present lines the coroutine reaches the WaitUntil with questionClosing still false, although rightCards.Count is already 6 and the outcome is settled. By its own summary the flag is what holds back every replay step, so until the animation finishes nothing does. A next question whose start time has come, or the end step if this was the last question, can be picked in that gap. The combo and the closing then run over whatever has been set up since.

The answer is known before the wait, so I work it out there. isCorrect and endsQuestion are computed right after the immediate feedback, questionClosing goes up if the question ends, and only then does the combo wait. For the sixth tap the flag is now true throughout the wait; for a third correct combo tap endsQuestion is false and later taps still play during the animation, as they do today. A wrong tap never waits for a combo, because the combo branch is now guarded by isCorrect, which keeps the meaning it had inside the else.

I keep the flag below SetGameScore rather than at the top of the method. Reading input.marks_cumulative.Value throws if a correct input lacks its mark, and a flag raised before that would stay up and stall the replay for good. One dependency does get stronger: if correctAnimFinished never came true, the gate would now stay shut. The closing already cannot run without that animation finishing, so I accept this.

Now the memorising time. The deadline is the scaled clock at the moment the question is ready plus dataModel.waitTime, so a question that gets ready late in the replay also closes late, while recorded taps keep their times. Say waitTime is 3, the game had the cards ready at 10.0 and the replay has them ready at 10.4 after a slow frame. A tap recorded at 13.3 falls after the turn in the game, but the replay calls CloseAllCards only at about 13.4. Today that tap can play at 13.3 on an open card, and the close that follows probably turns the card face down again although it has been answered. With the new lines it is held until about 13.6, when the 0.2 second wait after the close is over, and then plays on a closed card.

The obvious alternative is to set questionReadyList[k] only after the cards have closed. That would be wrong, because a fast_start input also needs its question to be ready, and it is exactly what sets screenClicked and ends the wait early. Holding it back would make every replay sit through the full waitTime. So I want a separate flag, cardsShowing, checked in the Input case, which lets fast_start through and stops only other actions. Breaking out there leaves inputDetailNum where it is, so the same input is offered again on the next frame and nothing is skipped.

The hold cannot last forever while the scaled clock runs, since the wait ends by deadline or by tap and the flag drops 0.2 seconds later, together with flipInstantly. A tap that is held plays slightly later than recorded, which I prefer to playing it on the wrong side of the turn. GameGM only starts Init and GameStart(false) as coroutines, and neither signature changes.

A test should pin three things: with a combo on the last correct card, no further step starts until the closing is done; a card tap that falls due before the cards have turned plays once, after they have; and a fast_start input during the wait still closes the cards at once. One gap I leave alone is a combo on an earlier card whose wait is still running when a wrong tap ends the question, since that would need the combo itself to be cancelled.

@@ -65,10 +65,16 @@
 		private bool screenClicked;
 
 		/// <summary>
-		/// True while PlayInput runs a question's closing animations, which holds back every replay
-		/// step.
+		/// True from the input that ends a question until PlayInput has run its closing animations,
+		/// which holds back every replay step.
 		/// </summary>
 		private bool questionClosing;
+
+		/// <summary>
+		/// True from a question's cards being ready and open until they have been turned over,
+		/// which holds back the recorded taps on cards but not the recorded screen tap.
+		/// </summary>
+		private bool cardsShowing;
 
 		private void Start()
 		{
@@ -85,9 +91,9 @@
 
 		/// <summary>
 		/// Each frame, once the question before has closed as in the game: the next recorded input
-		/// once its question shows and its time has come; else the next question at its recorded
-		/// start, once the one before it shows; else, with all played, the end. The game recorded
-		/// its times on the scaled game clock.
+		/// once its question shows and its time has come, and for a card once the shown cards are
+		/// turned over; else the next question at its recorded start, once the one before it shows;
+		/// else, with all played, the end. The game recorded its times on the scaled game clock.
 		/// </summary>
 		private void ReplayActions()
 		{
@@ -106,6 +112,12 @@
 			switch (ReplayStepDue(GameGM.instance.GetScaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList))
 			{
 				case ReplayStep.Input:
+					// A card's tap waits until the cards are turned over; inputDetailNum stays, so
+					// the same input is tried again next frame. The screen tap ends that wait.
+					if (cardsShowing && input.action != InputActions.fast_start.ToString())
+					{
+						break;
+					}
 					StartCoroutine(PlayInput(input, questions[inputQuestion], inputQuestion));
 					inputDetailNum++;
 					break;
@@ -157,20 +169,26 @@
 				// Correct inputs must carry a cumulative mark, because Value on an empty nullable
 				// throws.
 				GameGM.instance.commonUI.hud.SetGameScore(input.marks_cumulative.Value);
-				if (input.is_combo == true)
-				{
-					// The combo runs only after this card's correct animation has finished.
-					yield return new WaitUntil(() => cv.correctAnimFinished);
-					cardViewPresenter.ComboAllCards(cv.attr.type);
-					GameGM.instance.commonUI.PlaySFX(cardViewPresenter.groupCorrectSound);
-				}
-			}
+			}
+			bool isCorrect = input.is_correct == true;
 			// The question ends on a wrong tap, or when the correct taps equal the cards whose
 			// type is not 0. With 9 cards of which 3 have type 0, it ends on the 6th correct tap.
-			if (input.is_correct != true || rightCards.Count == question.questionDetailRecords.Count(card => card.card_attr.type != 0))
-			{
-				bool isCorrect = input.is_correct == true;
+			bool endsQuestion = !isCorrect || rightCards.Count == question.questionDetailRecords.Count(card => card.card_attr.type != 0);
+			if (endsQuestion)
+			{
+				// Set before the combo's wait, so no other step starts while the last card's
+				// animation still runs.
 				questionClosing = true;
+			}
+			if (isCorrect && input.is_combo == true)
+			{
+				// The combo runs only after this card's correct animation has finished.
+				yield return new WaitUntil(() => cv.correctAnimFinished);
+				cardViewPresenter.ComboAllCards(cv.attr.type);
+				GameGM.instance.commonUI.PlaySFX(cardViewPresenter.groupCorrectSound);
+			}
+			if (endsQuestion)
+			{
 				// The HUD counts from one: question index 0 shows 1.
 				GameGM.instance.commonUI.hud.UpdateCurrentQuestion(k + 1);
 				yield return new WaitForSeconds(isCorrect ? 0f : 0.25f);
@@ -357,6 +375,8 @@
 			GameGM.instance.flipButtonView.flipInstantly.SetActive(true);
 			cardViewPresenter.InitOpenAllCards();
 			yield return new WaitForSeconds(0.2f);
+			// Ready lets the recorded screen tap in; cardsShowing still keeps the card taps out.
+			cardsShowing = true;
 			questionReadyList[k] = true;
 			// The deadline is set on the scaled clock: now plus waitTime.
 			float timer = GameGM.instance.GetScaledGameTime() + dataModel.waitTime;
@@ -364,6 +384,7 @@
 			cardViewPresenter.CloseAllCards();
 			yield return new WaitForSeconds(0.2f);
 			GameGM.instance.flipButtonView.flipInstantly.SetActive(false);
+			cardsShowing = false;
 		}
 	}
 }
